Adding a message always lets the request's multilingual setting decide whether it goes in for all languages. On a multilingual site, code that wants a message in its own language alone has no way to ask for that. Let a caller of the message data layer's Add request the message's own language only. Existing Add calls must keep following the request setting, as they do today.

Add takes only a CmsMessageData, and the addAllLanguages parameter it sends to the stored procedure is filled from RequestInformation.EnableMultilingual. The existing comment says as much: the value comes from the request and not from the message. So the choice between one language and all of them belongs to site configuration, and the code that creates a message has no say in it. That is a reasonable default, but it is too coarse for a message that is only meant to exist in one language on a multilingual site.

The procedure already has the switch I need, because a request with multilingual turned off sends a false value through the same parameter. What is missing is a way for the caller to pick that value. I add a second form of Add with a boolean, messageLanguageOnly, and the one-argument Add calls it with false. CmsMessage calls Add with just the message, and that call has to compile and behave as before. A separate form also leaves the existing signature in place, which changing it to take an extra parameter would not. I considered putting the choice on CmsMessageData, but it describes how one insert is done and is not a fact about the stored message, so an argument fits better. Temporarily switching EnableMultilingual on the request would be worse, since other work using that request could see the altered value.

The option only narrows. With true, addAllLanguages is sent as false whatever the request says; with false, the request's value is sent exactly as now. I deliberately do not offer a way to force all languages when the request is not multilingual, because that would go against the site's configuration. I keep two separate parameter calls in an if/else instead of a conditional expression, so that EnableMultilingual is passed on in the same form as today and nothing depends on its exact type.

Take a request where EnableMultilingual is on. Today Add(message) sends addAllLanguages as on, and no call can avoid it. Afterwards Add(message) still sends it as on, while Add(message, true) sends false. Where the setting is off, Add(message), Add(message, false) and Add(message, true) all send an off value, so the option makes no difference there.

The parameter is sent in every case under the same name, type and size, so the procedure needs no change. How the procedure treats a false value is still worth checking against the database; probably it inserts only the row for the message's own language. A test should pin down the multilingual request in both forms: the plain call still adds for all languages, and the restricted call adds for one. It should also confirm that the new id lands on the message after the restricted call. Any public entry point above this layer that wants to offer the choice will need its own way to pass it down, which I leave out here.

@@ -60,10 +60,24 @@
         #region Add
 
         /// <summary>
-        /// Adds a message
-        /// </summary>
-        /// <param name="message"></param>
+        /// Adds a message, following the request's multilingual setting to decide whether it is
+        /// added for all languages
+        /// </summary>
+        /// <param name="message">Message to add</param>
         public void Add(CmsMessageData message)
+        {
+            Add(message, false);
+        }
+
+        /// <summary>
+        /// Adds a message, optionally for its own language only
+        /// </summary>
+        /// <param name="message">Message to add</param>
+        /// <param name="messageLanguageOnly">
+        /// True to add the message for its own language only, even when the request is
+        /// multilingual. False to follow the request's multilingual setting.
+        /// </param>
+        public void Add(CmsMessageData message, bool messageLanguageOnly)
         {
             // Every failure is logged and then rethrown with a bare throw, which keeps the
             // original stack trace for the caller.
@@ -89,9 +103,17 @@
                     comm.Parameters.Add(SqlDbParameter.SqlInParameter("messageType", message.MessageType.Id, DbType.Int64, 8));
                     comm.Parameters.Add(SqlDbParameter.SqlInParameter("isDefault", message.IsDefaultMessage, DbType.Boolean, 2));
                     comm.Parameters.Add(SqlDbParameter.SqlInParameter("siteId", message.SiteId, DbType.Int64, 8));
-                    // Add is the only call that sends addAllLanguages, and it takes the value from
-                    // the request's multilingual setting, not from the message.
-                    comm.Parameters.Add(SqlDbParameter.SqlInParameter("addAllLanguages", RequestInformation.EnableMultilingual, DbType.Boolean, 2));
+                    // Add is the only call that sends addAllLanguages. The value comes from the
+                    // request's multilingual setting, unless the caller asked for the message's
+                    // own language only.
+                    if (messageLanguageOnly)
+                    {
+                        comm.Parameters.Add(SqlDbParameter.SqlInParameter("addAllLanguages", false, DbType.Boolean, 2));
+                    }
+                    else
+                    {
+                        comm.Parameters.Add(SqlDbParameter.SqlInParameter("addAllLanguages", RequestInformation.EnableMultilingual, DbType.Boolean, 2));
+                    }
 
                     conn.Open();
                     comm.ExecuteNonQuery();
